ImageEffect has no way to turn an image into pure black and white, as needed for scanned text or line art. Add a 二値化 effect that takes an image and a brightness threshold from 0 to 255, default 128, and returns a new bitmap.

The header comment describes this class as one-call effects that each create a matching filter, with 合成 as the one that works on images directly. ソラリゼーション already takes a しきい値 that defaults to 128 and is checked against 0 to 255, but nothing here reduces an image to two levels. A caller who wants that has to walk the pixels outside this class.

I write 二値化 next to ソラリゼーション and give it the same parameter shape, so the two threshold effects read alike: the same particles, the same omitted value of 128, and the same range check with the same LanderoException text. That text probably speaks of the threshold range in general; it is worth checking that it does not mention solarization. I don't know of a filter for this job, so I compute the result on the colour array through FastBitmap rather than assume one exists. The header comment says only 合成 bypasses the filters, so it has to name 二値化 as well.

Brightness is the usual weighted sum, 299 red, 587 green and 114 blue over 1000, in integers. A plain average would treat blue as being as bright as green, which suits text on coloured paper badly. A pixel at or above the threshold becomes white and one below it becomes black. For the colour 200, 100, 50 the sum is 124200, so the brightness is 124: black at the default 128, white at a threshold of 124. A grey of 128 gives exactly 128 and turns white by default. Today neither result is available from a single call.

At threshold 0 every pixel turns white, and at 255 only pure white stays white. I pass each pixel's alpha through, so transparent areas should stay transparent, provided FastBitmap carries alpha both ways, which still has to be checked. The output is written to a bitmap made by CreateFrom, which should leave the caller's image alone. Tests should pin the 124 and 128 boundaries, both extreme thresholds, the exception at -1 and 256, and an unchanged source image.

@@ -1,7 +1,8 @@
 /*
  * Exposes one-call image effects. Each method creates the matching filter, sets its parameter,
  * applies it to the whole image and returns a new bitmap. Ranges are checked either here or in the
- * filter's property setters, which throw LanderoException. 合成 instead blends two images directly.
+ * filter's property setters, which throw LanderoException. 合成 and 二値化 use no filter: 合成 blends
+ * two images directly, and 二値化 sets each pixel to black or white directly.
  */
 using System.Drawing;
 using Landero.WinControl;
@@ -62,6 +63,32 @@
 	{
 		鮮明化フィルタ 鮮明化フィルタ = new 鮮明化フィルタ();
 		return 鮮明化フィルタ.適用する(画像);
+	}
+
+	[自分("として")]
+	public Bitmap 二値化([を] Bitmap 画像, [で][省略(128)] int しきい値)
+	{
+		if (しきい値 < 0 || 255 < しきい値)
+		{
+			throw new LanderoException(StringTable.GetString6());
+		}
+		FastBitmap fastBitmap = new FastBitmap(画像);
+		FastBitmap fastBitmap2 = FastBitmap.CreateFrom(fastBitmap);
+		Color[,] colorArray = fastBitmap.GetColorArray();
+		for (int i = 0; i < colorArray.GetLength(0); i++)
+		{
+			for (int j = 0; j < colorArray.GetLength(1); j++)
+			{
+				// Weighted brightness, 0 to 255. Pixels at or above しきい値 become white, the rest
+				// black; each pixel keeps its alpha.
+				Color color = colorArray[i, j];
+				int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+				int level = ((brightness >= しきい値) ? 255 : 0);
+				colorArray[i, j] = Color.FromArgb(color.A, level, level, level);
+			}
+		}
+		fastBitmap2.SetColorArray(colorArray);
+		return fastBitmap2.Bitmap;
 	}
 
 	[自分("として")]
